Gained-coin labels are meant to be recycled through the shared pool, but none ever gets into it. Each label is destroyed when its second is up, so every coin gain instantiates the prefab again, and during steady shooting that means constant allocation for a tiny effect. Finished labels should really be reused, with a sensible limit on how many are kept. Clearing the pool must stay final, even for labels still on screen at that moment, and nothing should be kept once Buyu gaming has ended. Existing callers and what players see must not change.

The recycling in this class is written but cannot happen. When the one-second wait in lateDestroy ends, the code asks whether Pool.Count is less than 0. A list count is never negative, so the branch that adds the object to Pool is dead and the else branch destroys the label every time. GetOne does look in Pool first, but unless some other class fills that public list, which is unlikely, it always finds it empty and goes on to instantiate the prefab.

The cost falls in the busiest part of the game. Pao calls GetOne with a fixed position and a coin amount, and FishBase calls it beside a cannon with a prefix, so labels probably appear often while the player is shooting. Each one is a fresh instantiation followed by a destroy a second later, which is exactly the churn the pool is there to avoid.

The obvious repair is to turn the comparison round, but that alone would wake up code that has never run and has problems of its own. The dead branch has no useful bound, it parks by moving the object to x = 3000 while leaving it active, and it takes no account of Clear having been called in the meantime. I want the pool to work as a whole, so I treat parking, waking and clearing together.

Parking first. The header says Start configures a TweenPosition and a TweenAlpha on the same object. If either still has time left when the second is up, an active object parked at 3000 would be pulled back onto its path by the position tween. The durations probably live in the prefab, so I do not want to depend on them. Deactivating the object stops its component updates altogether and also keeps it from being drawn, so the offscreen position becomes unnecessary. I keep the LeanTween.cancel call because that library runs outside the object's own components.

The deactivation has to come last in Park. It is called from the label's own coroutine, and deactivating a GameObject stops its coroutines. The step that is already running still finishes, and there is nothing left to do after it, so the order is safe. It also means no old timer survives into the next use: the reused label gets one new wait from Start and nothing else.

Next is the limit. Labels live for about a second, so the number needed at once is roughly the number of gains in a second. I choose 20 as MaxParked. It covers a lively burst, and anything beyond it is simply destroyed as every label is today. Without a limit, one unusually large burst would leave that many idle objects under the camera until someone calls Clear.

Clear needs more care once the pool really fills. It destroys what is listed and empties the list, but a label in flight at that moment is not listed. Today that is harmless, because the label destroys itself later. With working recycling it would park itself up to a second after Clear and leave an entry in a pool the caller believes is empty. I therefore count the calls to Clear and have GetOne stamp each label with the current count. If the stamp no longer matches when the label finishes, it is destroyed.

I considered a second list of labels in flight that Clear could destroy straight away, but that would cut off labels on screen, which Clear does not do now. The stamp leaves them to finish their second and only settles what happens afterwards. GetOne already refuses to work when Main.IsBuyuGaming() is false, so I use the same check before parking: a label that finishes after the game mode has ended is destroyed. Labels parked earlier still wait for Clear, and the limit bounds them.

Waking has two edge cases. Pool is static, while the parked objects are children of the UI camera, so if that hierarchy is torn down without Clear, the list keeps references to destroyed objects. Unity's comparison reports those as null, and TakeParked drops them and moves on. Such entries can count towards the limit for a while, but the next GetOne removes them from the front before it settles on a label, so they cannot block the pool permanently.

The other case is a hidden parent. GetOne calls Start by hand on a reused label, and Start launches a coroutine, which Unity refuses on an object that is not active in the hierarchy. So TakeParked activates the candidate and checks activeInHierarchy. If the label is still inactive, it is destroyed and the search continues. When nothing usable is left, GetOne takes its existing route of looking up the camera and instantiating, so the method still returns quietly if the camera cannot be found.

DestroySelf is public, so a parked label could in principle be told to destroy itself. Object.Destroy only takes effect at the end of the frame, and a GetOne in the same frame could hand out a doomed object. Removing the object from Pool before destroying it closes that gap. For a label in flight the removal finds nothing and the method does what it does now.

Take a gain of 30 through Pao's call at (1780, 80). Under the present lines the prefab is instantiated, the label shows "+30" at local position (820, -360, 0), and a second later the test 0 < 0 is false and the object is destroyed. A gain of 50 two seconds later goes through all of that again. Under the new lines the first label finishes with 0 < 20 true, the stamp matching and the game running, so it is deactivated and listed. The second gain takes that same object, leaves Pool empty again, writes "+50", places it at (820, -360, 0) and starts it by hand.

If Clear runs half a second into the first label instead, the present lines destroy it at one second. The new lines do the same, because its stamp is 0 and the counter is then 1, and Pool stays empty. For callers nothing differs: the GetOne signature, the early returns, the text and the placement are untouched, and Pool and Clear keep their names and meaning. The comments do need to follow, since the header speaks only of disposal and the GetOne summary speaks of nothing being pooled, which is no longer quite the condition.

A play mode test should pin down a few things. After one label finishes, Pool holds exactly one inactive object, and the next GetOne reuses that same instance with the new text. More than 20 labels finishing together leave 20 entries. A label in flight across Clear never appears in Pool, nor does one that finishes after gaming ends. A destroyed entry at index 0 is skipped and does not break GetOne. I would also watch a reused label by eye once, to confirm that it rises and fades in full the second time.

@@ -1,10 +1,11 @@
 /*
- * Shows a floating "+N" label for gained coins that rises 150 units and fades out, then disposes
- * of it one second after Start. GetOne is the entry point. It either takes an object from the
+ * Shows a floating "+N" label for gained coins that rises 150 units and fades out, then retires
+ * it one second after Start. GetOne is the entry point. It either wakes a label parked in the
  * static Pool or instantiates the prefab under the 2D UI camera. It then writes the text, position
  * and isJin into the component. Unity calls Start on a fresh instance by itself, while GetOne
  * calls Start directly on a reused one. Start configures the TweenPosition and TweenAlpha on the
- * same object and launches lateDestroy.
+ * same object and launches lateDestroy, which parks the finished label in the Pool for reuse, or
+ * destroys it when the Pool is full, was cleared in the meantime, or Buyu gaming has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,25 @@
         /// </summary>
         private string text = "200";
         private bool isJin = true;
+        /// <summary>
+        /// Value of clearCount when GetOne handed this label out. A label still in flight while
+        /// Clear runs no longer matches, so it is destroyed instead of parked.
+        /// </summary>
+        private int clearMark = 0;
 
         /// <summary>
-        /// Shared by all instances. GetOne takes entries from index 0, and Clear destroys every
-        /// listed object and empties the list.
+        /// Most labels kept parked at once. Labels finishing beyond that are destroyed.
+        /// </summary>
+        private const int MaxParked = 20;
+
+        /// <summary>
+        /// Number of times Clear has run.
+        /// </summary>
+        private static int clearCount = 0;
+
+        /// <summary>
+        /// Finished labels, inactive and waiting for reuse. Shared by all instances. GetOne takes
+        /// entries from index 0, and Clear destroys every listed object and empties the list.
         /// </summary>
         public static List<GameObject> Pool = new List<GameObject>();
 
@@ -36,6 +52,8 @@
             foreach (GameObject obj in Pool)
                 Object.Destroy(obj);
             Pool.Clear();
+            // Labels still in flight are not listed above. This keeps them from parking later.
+            clearCount++;
         }
 
         void Start()
@@ -66,14 +84,12 @@
 
         private IEnumerator lateDestroy()
         {
-            // Waits one second after Start before disposing of the object.
+            // Waits one second after Start before parking or destroying the object.
             yield return new WaitForSeconds(1.0f);
 
-            if (Pool.Count < 0)
+            if (Pool.Count < MaxParked && clearMark == clearCount && Main.IsBuyuGaming())
             {
-                Pool.Add(this.gameObject);
-                this.gameObject.transform.localPosition = new Vector3(3000, 0, 0);
-                LeanTween.cancel(this.gameObject);
+                Park();
             }
             else
             {
@@ -81,14 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts this finished label into the Pool until GetOne needs it again.
+        /// </summary>
+        private void Park()
+        {
+            LeanTween.cancel(this.gameObject);
+            Pool.Add(this.gameObject);
+            // Deactivating also halts the tweens, so an unfinished one cannot go on moving a
+            // parked label. It stops this object's coroutines too, so it comes last.
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes the first usable label out of the Pool and activates it. Returns null when there
+        /// is none.
+        /// </summary>
+        private static GameObject TakeParked()
+        {
+            while (Pool.Count > 0)
+            {
+                GameObject parked = Pool[0];
+                Pool.RemoveAt(0);
+
+                // The label may have been destroyed together with the UI it was parked under.
+                if (parked == null)
+                    continue;
+
+                parked.SetActive(true);
+                if (parked.activeInHierarchy)
+                    return parked;
+
+                // Start cannot launch its coroutine under a hidden parent.
+                Object.Destroy(parked);
+            }
+            return null;
+        }
+
         public void DestroySelf()
         {
+            // Destroy only acts at the end of the frame, so GetOne must not find it until then.
+            Pool.Remove(this.gameObject);
             Destroy(this.gameObject);
         }
 
         /// <summary>
-        /// Does nothing outside Buyu gaming or for a zero amount. It also returns when nothing is
-        /// pooled and the UI camera path cannot be found. For example, v=(960,540) gives a local
+        /// Does nothing outside Buyu gaming or for a zero amount. It also returns when no parked
+        /// label is usable and the UI camera path cannot be found. For example, v=(960,540) gives a local
         /// position of (0,100,0).
         /// </summary>
         public static void GetOne(Vector3 v, long goldNum, bool isJin = true, string pre = "")
@@ -101,13 +156,8 @@
 
             bool flag = false;
 
-            GameObject go = null;
-            if (Pool.Count > 0)
-            {
-                go = Pool[0];
-                Pool.RemoveAt(0);
-            }
-            else //池子里没有躺着的垃圾了
+            GameObject go = TakeParked();
+            if (go == null) //池子里没有躺着的垃圾了
             {
                 if (GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera") == null)
                     return;
@@ -123,6 +173,7 @@
 
             go.GetComponent<GainCoinAnimation>().text = pre + "+" + goldNum;
             go.GetComponent<GainCoinAnimation>().isJin = isJin;
+            go.GetComponent<GainCoinAnimation>().clearMark = clearCount;
             go.GetComponent<GainCoinAnimation>().position = new Vector3(v.x, v.y, 0) - new Vector3(960, 540) + new Vector3(0,100,0);
 
             go.transform.localPosition = go.GetComponent<GainCoinAnimation>().position;
